The code that reads and clears presentation document properties repeats the same collection walks. Two methods cast every entry of the custom collection from dynamic. Two methods fetch the built-in collection and look up each index of the editable table. The value converter also reads a property's value from the COM object up to three times for a single conversion. Each walk should be written once and each value read once, so that the readers and clearers cannot drift apart. Results, their order, display names and the ignored COM error must stay exactly as they are.

Today there are two pairs of near-identical loops. GetCustomProperties and RemoveAllCustomProperties both do `foreach (dynamic p in pres.CustomDocumentProperties)` and then cast each item with `(DocumentProperty)p` before doing their own work. GetEditableBuiltInProperties and RemoveAllEditableBuiltInProperties both assign `pres.BuiltInDocumentProperties` to a local `props`, loop over `editableProperties` and do `props[index]`. The only part that differs in each pair is the final step: convert and collect, delete, or blank the value. If someone later changes how the collection is walked, only one of the two methods may get the fix. One example is how the dynamic cast is done.

DocumentPropertyToString has a smaller repetition of the same kind. The switch reads `prop.Value` once. For any non-null non-string value, the default branch reads it again for the null check and a third time for `ToString()`. Every read is a COM property access. The repetition also makes it harder to see that the branches all talk about one value.

My plan is two private iterators and one local in the converter. One iterator, CustomProperties, yields each custom entry already cast to DocumentProperty. The other, EditableBuiltInProperties, fetches the built-in collection once and yields `(props[index], name)` for each table row. The four public methods then loop over these and keep only their own last step. In the converter, the value is read once into an `object value` inside the existing try block, and the switch and default branch work on that local. I type the local as object rather than relying on `var`. That keeps pattern matching and `ToString()` statically bound, and the runtime type still decides the text, so a number or date gives the same string as before.

A second option would be one generic helper that takes a delegate for each action. That would fold reading and clearing into a single method with callbacks. I don't think it pays off here. Read and clear need different things from each walk: the reader needs the display name, the clearer does not. Callbacks would hide that simple difference. Iterators keep each public method a plain foreach. They also keep the comment about localized names next to the code that uses the name, and the comment about cleared values becoming empty strings next to the clearing loop.

Deferred execution is the edge case I need to check. The iterators are lazy, but every caller consumes them at once. GetCustomProperties and GetEditableBuiltInProperties still fill a List before returning. The custom list is still passed through `OrderBy(prop => prop.Name)`, and the built-in list keeps table order. So what the panel code gets from both readers, sorted custom names and table-ordered built-in names, is unchanged. In RemoveAllCustomProperties, `Delete()` still runs while the same COM enumerator over CustomDocumentProperties is active, as it does now. The iterator only adds a layer around that enumerator and doesn't change how deletion interacts with it. The `COMException` filter on HResult -2147467259 still wraps the single read, so a property that fails to read is still skipped. Other exceptions still propagate.

Two examples. Take a custom property "Project" whose value is the integer 42. Today the switch reads the value, takes the default branch, reads it again to test for null and a third time to call ToString, and the result is ("Project", "42"). With the local, the value is read once and the result is again ("Project", "42"). Now take built-in index 1 holding an empty string. Today the string case sees an empty string and returns null, so the Title row is left out. With the local, the string case gets the same empty string and the row is still left out. After RemoveAllEditableBuiltInProperties, every table index holds an empty string, so the built-in reader returns nothing either way.

Besides the four public methods, the helpers need doc comments in the file's style. The comment in GetEditableBuiltInProperties gets shorter because the index lookup moves into the iterator, and the moved half of that comment goes with it. The comment in the clearer still correctly says that cleared values become empty strings and are omitted on the next read. I keep the "No Delete for Built-In Document Properties" remark on the assignment.

A test should check that reading gives the same names, values and order as before: custom properties sorted by name, built-ins in table order under their localized names. It should check that empty and null values are skipped and that clearing the built-ins leaves the editable reader empty. A stubbed property that counts its Value reads should show exactly one read per conversion for non-string values.

@@ -29,9 +29,8 @@
     {
       var result = new List<Property>();
 
-      foreach (dynamic p in pres.CustomDocumentProperties)
+      foreach (var prop in CustomProperties(pres))
       {
-        var prop = (DocumentProperty)p;
         var propStringValue = DocumentPropertyToString(prop);
 
         if (propStringValue != null)
@@ -47,13 +46,9 @@
     {
       var result = new List<Property>();
 
-      Microsoft.Office.Core.DocumentProperties props = pres.BuiltInDocumentProperties;
-
-      // Each table index is looked up in the built-in collection, and the result is shown under
-      // the table's localized name rather than the property's own name.
-      foreach (var (index, name) in editableProperties)
+      // The result is shown under the table's localized name rather than the property's own name.
+      foreach (var (prop, name) in EditableBuiltInProperties(pres))
       {
-        var prop = props[index];
         var propStringValue = DocumentPropertyToString(prop);
 
         if (propStringValue != null)
@@ -65,27 +60,44 @@
 
     public static void RemoveAllCustomProperties(Microsoft.Office.Interop.PowerPoint.Presentation pres)
     {
-      foreach (dynamic p in pres.CustomDocumentProperties)
+      foreach (var prop in CustomProperties(pres))
       {
-        var prop = (DocumentProperty)p;
         prop.Delete();
       }
     }
 
     public static void RemoveAllEditableBuiltInProperties(Microsoft.Office.Interop.PowerPoint.Presentation pres)
     {
-      Microsoft.Office.Core.DocumentProperties props = pres.BuiltInDocumentProperties;
-
       // Cleared values become empty strings, which DocumentPropertyToString maps to null, so
       // GetEditableBuiltInProperties then omits them.
-      foreach (var (index, _) in editableProperties)
+      foreach (var (prop, _) in EditableBuiltInProperties(pres))
       {
-        var prop = props[index];
         prop.Value = string.Empty; // No Delete for Built-In Document Properties
       }
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Enumerates the presentation's custom document properties as typed DocumentProperty objects.
+    /// </summary>
+    private static IEnumerable<DocumentProperty> CustomProperties(Microsoft.Office.Interop.PowerPoint.Presentation pres)
+    {
+      foreach (dynamic p in pres.CustomDocumentProperties)
+        yield return (DocumentProperty)p;
+    }
+
+    /// <summary>
+    /// Looks up each index of the editable table in the built-in collection and pairs the
+    /// property with the table's localized display name, in table order.
+    /// </summary>
+    private static IEnumerable<(DocumentProperty prop, string name)> EditableBuiltInProperties(Microsoft.Office.Interop.PowerPoint.Presentation pres)
+    {
+      Microsoft.Office.Core.DocumentProperties props = pres.BuiltInDocumentProperties;
+
+      foreach (var (index, name) in editableProperties)
+        yield return (props[index], name);
+    }
 
     /// <summary>
     /// Returns null when the value is an empty string or null, or when reading it throws a
@@ -97,7 +109,9 @@
 
       try
       {
-        switch (prop.Value)
+        object value = prop.Value;
+
+        switch (value)
         {
           case string s:
             if (!string.IsNullOrEmpty(s))
@@ -108,8 +122,8 @@
           default:
             // Non-string values use their own ToString, so numbers and dates come out in that
             // type's default text form.
-            if (prop.Value != null)
-              result = prop.Value.ToString();
+            if (value != null)
+              result = value.ToString();
 
             break;
         }
